The opening demo never ends by itself. If nobody taps or clicks, the surfer keeps riding right past the end of the scripted run forever and the game never reaches the Title screen. The wave sound also never fades out. The demo should return to Title on its own shortly after the surfer reaches the final ride section, with the same fade as a cancelled demo. Tapping or clicking should still skip it at any time.

The three movement sections should also each start once, in order. Today the accel animation trigger and the spray emitter are set again on every frame of their section.

Update picks one of three movement branches on every frame by reading the surfer's x position. Below 15 the surfer only moves right at 7 units per second. Above 29 it moves at 10 units per second, sinks and drifts in z, and sets the blow emitter's emit flag. In between it moves at 9.5, tilts with Rotate, and calls anim.SetTrigger("AccelTrigger"). The only way out of the scene is DemoCancel, reached from a touch that has ended or a mouse press, which fades the swell and then calls DemoFinishing.

DemoFinishing fades WAVE_IN and starts the fade to Title. It is public and clearly meant to be the natural end of the demo, because it only handles the wave-in sound, which is what should be playing once the surfer is well into the run. Nothing in the file ever calls it except DemoCancel. So with no input, the last branch simply keeps adding 10 units per second to x forever. The float timer field is declared but never touched, which suggests a timed end was intended and never written.

A second weakness comes from re-deciding the phase from scratch every frame. Every frame spent between 15 and 29 calls SetTrigger again. Every frame past 29 calls GetComponent and sets emit again. An animator trigger stays set until a transition consumes it. Firing it every frame for roughly one and a half seconds probably means the accel transition can be re-armed or re-entered, instead of happening once. These things are events at the moment a section begins, not per-frame state.

I want to turn the three branches into an explicit phase in a small private enum: Paddle, Accel, Ride. The phase only moves forward. On entering a phase, its one-shot work happens once: the accel trigger on entering Accel, and turning on the blow emitter on entering Ride. timer is reset to zero on each phase change and accumulates Time.deltaTime. In the Ride phase, once timer reaches a fixed ride duration, the demo calls DemoFinishing, exactly as it would at the end of a cancelled demo minus the swell fade.

I considered another way to end the demo: a second x threshold, say "finish once the surfer passes some larger x". The file already reasons about position, so this is tempting. But nothing in these lines says how far the scene extends. Frame rate also does not matter for a timed ride, since movement is already scaled by deltaTime. A duration states the intent directly: the ride shows for this long. I'll use 5 seconds, kept in a named constant next to the two start positions, which also become constants instead of bare 15.0f and 29.0f.

I also considered calling DemoCancel for the automatic end. DemoCancel additionally fades SWELL to zero over one second. By the time the ride has lasted several seconds, the seSet block will probably already have handed the sound over from swell to wave-in. It does that once this object passes x 40, and it is presumably what DemoFinishing was written for. So DemoFinishing is the right call, and DemoCancel stays the input path.

The transition comparisons have to match today's branches exactly. Paddle covers x < 15, so Accel begins at x >= 15. Accel covers 15 to 29 inclusive, so Ride begins at x > 29. The phase update runs before movement each frame, as the branch choice does now. It can advance more than one step in a single frame. So if the surfer were placed past 29 in the scene, the first frame still lands in Ride, just as the old else-if chain would choose the ride branch. The one difference is that this case now fires the accel trigger once on the way through. The old code would never have fired it there, because it never visited the middle branch. I think that is harmless and arguably more correct.

The three position updates differ only in speed and in whether the surfer sinks and drifts. I'll factor them into a helper taking the x speed and a drift rate that is subtracted from y and added to z, scaled by deltaTime. Paddle passes a drift of 0, so y and z stay where they are, as in the current paddle branch. Accel passes 9.5 and 0.1, and Ride passes 10 and 0.1, matching today's numbers. The Rotate call stays in the Accel case.

Input handling, the seSet sound switch and the LevelLoadFade.Fading guard around the whole block are unchanged. Once DemoFinishing starts the fade, that guard stops all movement and input, so the automatic end cannot fire twice through Update. DemoFinishing's own Fading check covers the rest. A tap during the ride still goes through DemoCancel. If the timed end already started the fade, DemoCancel returns early, as it does today after a cancel.

As a worked example, take the surfer at x 14.9 with a 0.02 second frame. Today and afterwards alike, it paddles to 15.04. On the next frame both versions accelerate. Today SetTrigger is called on that frame and on about seventy more until x passes 29; afterwards it is called once. Past 29, today the surfer rides indefinitely and the scene never leaves without input. Afterwards, timer reaches 5 seconds at about x 79, and DemoFinishing fades wave-in over 2 seconds and fades to Title in white.

The callers start the game with Scenes.Start("Opening") and list Title as a following scene. Nothing there depends on the demo running forever, so ending it on a timer fits the existing flow. DemoCancel and DemoFinishing keep their names and public signatures.

A test in a play-mode scene should pin down four things. With no input, the scene fades to Title roughly 5 seconds after the surfer passes x 29. AccelTrigger is set exactly once during the run. The blow emitter is enabled only after x passes 29. A click at any point before the timed end still fades to Title, and a click after the fade has begun does nothing extra. I'll also update the header and the movement comments so they describe phases entered once and the timed end.

@@ -1,7 +1,7 @@
 /*
  * Runs the intro demo. It restores the saved volumes and settings, moves the surfer through three
- * speed phases chosen by x position while switching wave sounds, and fades to Title on any tap or
- * click.
+ * speed phases entered in order by x position while switching wave sounds, and fades to Title on
+ * any tap or click, or by itself once the last phase has run for a fixed time.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 
 	private Animator anim;
 
+	// The demo moves through these phases in order as the surfer travels right.
+	private enum Phase { Paddle, Accel, Ride }
+	private Phase phase = Phase.Paddle;
+
+	// Surfer x positions at which the accel and ride phases begin.
+	private const float ACCEL_START_X = 15.0f;
+	private const float RIDE_START_X = 29.0f;
+
+	// Seconds the ride phase lasts before the demo fades to Title on its own.
+	private const float RIDE_DURATION = 5.0f;
+
+	// Time spent in the current phase.
 	float timer;
 
 	// Use this for initialization
@@ -51,20 +63,26 @@
 				seSet = true;
 			}
 
-			// Below x 15 the surfer only moves right; above 29 it also sinks and drifts in z while
-			// the blow particles emit; in between it fires the accel trigger and tilts.
-			if(surfer.transform.position.x < 15.0f){
-				surfer.transform.position = new Vector3(surfer.transform.position.x+7.0f*Time.deltaTime,surfer.transform.position.y,surfer.transform.position.z);
-			}else if(surfer.transform.position.x > 29.0f){
-				surfer.transform.position = new Vector3(surfer.transform.position.x+10.0f*Time.deltaTime,surfer.transform.position.y-0.1f*Time.deltaTime,surfer.transform.position.z+0.1f*Time.deltaTime);
-				blow.GetComponent<ParticleEmitter>().emit = true;
+			UpdatePhase();
+			timer += Time.deltaTime;
 
-			}else{
-
-				anim.SetTrigger("AccelTrigger");
-
-				surfer.transform.position = new Vector3(surfer.transform.position.x+9.5f*Time.deltaTime,surfer.transform.position.y-0.1f*Time.deltaTime,surfer.transform.position.z+0.1f*Time.deltaTime);
+			// In the paddle phase the surfer only moves right; in the accel phase it also sinks,
+			// drifts in z and tilts; in the ride phase it sinks and drifts faster until the demo
+			// finishes by itself.
+			switch(phase){
+			case Phase.Paddle:
+				MoveSurfer(7.0f,0.0f);
+				break;
+			case Phase.Accel:
+				MoveSurfer(9.5f,0.1f);
 				surfer.transform.Rotate(5.0f*Time.deltaTime,0.0f,0.0f);
+				break;
+			case Phase.Ride:
+				MoveSurfer(10.0f,0.1f);
+				if(timer >= RIDE_DURATION){
+					DemoFinishing();
+				}
+				break;
 			}
 
 			// A touch counts when it ends, while the mouse counts when pressed.
@@ -86,6 +104,37 @@
 	
 	}
 
+	// Moves to the next phase once the surfer passes its start position. Several phases can be
+	// passed in one frame if the surfer starts further right.
+	void UpdatePhase(){
+		float x = surfer.transform.position.x;
+
+		if(phase == Phase.Paddle && x >= ACCEL_START_X){
+			EnterPhase(Phase.Accel);
+		}
+		if(phase == Phase.Accel && x > RIDE_START_X){
+			EnterPhase(Phase.Ride);
+		}
+	}
+
+	// Does the one-shot work of a phase when it begins and restarts the phase timer.
+	void EnterPhase(Phase next){
+		phase = next;
+		timer = 0.0f;
+
+		if(next == Phase.Accel){
+			anim.SetTrigger("AccelTrigger");
+		}else if(next == Phase.Ride){
+			blow.GetComponent<ParticleEmitter>().emit = true;
+		}
+	}
+
+	// Moves the surfer right by speedX per second, sinking in y and drifting in z by drift per second.
+	void MoveSurfer(float speedX, float drift){
+		Vector3 p = surfer.transform.position;
+		surfer.transform.position = new Vector3(p.x+speedX*Time.deltaTime,p.y-drift*Time.deltaTime,p.z+drift*Time.deltaTime);
+	}
+
 	public void DemoCancel()
 	{
 		if(LevelLoadFade.Fading)return;
@@ -95,6 +144,7 @@
 		DemoFinishing();
 	}
 
+	// Called after a cancel, or directly when the ride phase has lasted RIDE_DURATION seconds.
 	public void DemoFinishing()
 	{
 		if(LevelLoadFade.Fading)return;
